The "log in as another ID" dialog can only be used with the mouse. The user types part of an ID, presses Enter to filter the list, and then has to reach for the mouse to click an entry. Nothing on the keyboard picks an ID from the list or starts the login. This is awkward in a dialog that is mostly driven from the keyboard: focus starts in the ID box and Escape closes it.

The dialog should be fully usable from the keyboard. Down in the ID box should move into the list. Arrow keys should move through the IDs. Enter on the selected ID should log in exactly as a click does. Up from the first ID should return to the ID box so the filter can be changed. Mouse behaviour should stay as it is.

Today the dialog has exactly one route to `DoLogin`. `lstUserID_PreviewMouseDown` finds the `ListBoxItem` under the pressed element, takes its `DataRowView` and passes `row["login_id"]` on. The keyboard handlers do much less. `txtLoginId_KeyDown` returns for every key except Enter and, on Enter, calls `FillUserIds` again. `FillUserIds` rebinds the list and then calls `txtLoginId.Focus()`. `Window_KeyDown` only reacts to Escape. So a user who types "KIM" and presses Enter sees the matching IDs, but no key selects one and no key logs in. The flow breaks at the moment of choosing an ID.

The wanted behaviour is the ordinary one for a filter box above a list. Down goes from the box into the list. The list's own arrow navigation moves between IDs. Enter on the selected ID logs in. Up from the top returns to the box. The mouse path must stay exactly as it is. It fires on mouse-down for any button before the selection changes, and a caller waits for `ShowDialog()` to come back `true`, which only `DoLogin` produces.

The most obvious place to add Down handling is `txtLoginId_KeyDown`, since it already exists. I don't trust a bubbling `KeyDown` for arrow keys on a `TextBox`, though. The text editor behind it probably handles Up and Down as caret commands and marks the event handled, even in a single-line box. Then the handler would simply never see the key. The same concern applies to the list: `ListBox` handles Up and Down itself to move the selection, so a bubbling handler would likely miss Up on the first item. For both controls I use `PreviewKeyDown`, which runs before the controls' own handling. I keep the existing Enter handling in `txtLoginId_KeyDown` untouched. The new preview handler for the box returns at once for anything but Down, so Enter still reaches the old path and still refills the list.

I attach the two preview handlers in the constructor, right after `InitializeComponent()`. The controls exist by then. Doing it in code keeps the whole feature in one place next to the handlers, and the markup does not have to change. The handlers are private and add no names anyone else relies on.

Getting a login ID from a list entry is now needed twice: once for the mouse-pressed container's `DataContext`, once for `lstUserID.SelectedItem` on Enter. Both are the same `DataRowView` from `dtUserIdTable.DefaultView`. I factor that into a small static helper, `GetLoginId`. It returns the `login_id` string, or null when the object is not a `DataRowView`. The mouse handler uses it and keeps its early return for the null case, so its outcome is unchanged. It still ignores presses that find no item, still ignores items without a row, and still calls `DoLogin` with the same string. I keep the comment about mouse-down firing for any button, because it is still true.

Moving focus into the list needs more than setting `SelectedIndex`. Selecting an index does not give keyboard focus to the item. If only the `ListBox` itself had focus, the next Down would start from the list rather than from the selected row. So the second helper, `FocusListItem`, does the following:
- checks the index against `lstUserID.Items.Count`,
- sets `SelectedIndex`,
- calls `ScrollIntoView`,
- calls `UpdateLayout()` so the item container is generated,
- fetches the container through `ItemContainerGenerator.ContainerFromIndex` and focuses it.

It returns false when the index is out of range or no container comes back. The caller then leaves the key unhandled and the text box behaves as before.

In the text box, Down targets the current selection if there is one, otherwise index 0. `FillUserIds` replaces `ItemsSource`, so after a fresh Enter the selection is normally gone and Down lands on the first ID. If the user went into the list, came back up and presses Down again without refilling, the focus returns to the same item.

In the list, Enter reads `lstUserID.SelectedItem` through `GetLoginId`. If there is a login ID, it marks the event handled and calls `DoLogin`, so the keyboard login runs the same checks as a click:
- the case-insensitive comparison with the current user,
- `IsLoginOk`,
- the `UpdateLoginInfo` and `IDinit` calls,
- `DialogResult = true`.

If nothing is selected, Enter does nothing. Up with `SelectedIndex` at 0 or below marks the event handled and focuses `txtLoginId`. Otherwise the list's own Up navigation runs untouched, so moving up inside the list still works.

Here is an example. Suppose the user types "KIM" and presses Enter, and the query returns KIM1 and KIM2. Today, pressing Down in the box does nothing useful. Pressing Enter again just repeats the query, and the only way forward is a mouse press. With the new handlers, Down selects and focuses KIM1. A second Down is handled by the list and moves to KIM2. Enter then calls `DoLogin("KIM2")`, and on success the dialog closes with a true result just as after a click. Up from KIM1 puts the caret back in the box.

A second example covers the empty case. Suppose the typed text matches nothing, so the list is empty. Down calls `FocusListItem(0)`. The bound check against `Items.Count`, which is 0, fails and the helper returns false. The event is left unhandled, so the text box keeps focus and reacts to Down exactly as it does now. Nothing jumps into an empty list.

Some edge cases need checking. Escape must still close the dialog from anywhere. The new preview handlers only mark Down in the box, Enter with a selected ID in the list, and Up at the top of the list as handled, so Escape still bubbles to `Window_KeyDown`.

A failed login shows the existing message box and returns without closing. The selection and focus stay on the item, so the user can pick another with the arrows.

Enter on the row of the current user hits the existing same-ID message, as a click does today. The query normally leaves that ID out anyway.

Typing letters while focus is in the list does not reach the text box. That matches the usual list behaviour and is not what this task is about.

I also update the file header comment. It currently says only that a mouse press passes the `login_id` to `DoLogin`, which would become incomplete. It will now mention Enter on the selected item and the Down/Up movement between the box and the list.

A test, most likely a UI-level one, should pin down the following:
- Down from the box with a non-empty list focuses and selects the first item.
- Down with an empty list leaves focus in the box.
- Enter on a selected item calls the login with that item's `login_id` and closes the dialog on success.
- Enter with no selection does nothing.
- Up on the first item returns focus to the box.
- A mouse press still logs in immediately with the pressed item's ID.
- Enter in the box still only refills the list.

@@ -2,8 +2,10 @@
  * Lets the current user switch to another employee's login ID by picking it from a list, with no
  * password entry. On load, and on each Enter in the ID text box, FillUserIds queries visible
  * employees in visible offices and binds their IDs to the list. It leaves out empty IDs and the
- * current user's ID, and filters by the typed text if there is any. A mouse press on a list item
- * passes that item's login_id to DoLogin. DoLogin uses IsLoginOk to find the employee code and
+ * current user's ID, and filters by the typed text if there is any. A mouse press on a list item,
+ * or Enter on the selected item, passes that item's login_id to DoLogin. Down in the ID text box
+ * moves into the list, and Up on the first item goes back to the text box, so the dialog can be
+ * used from the keyboard alone. DoLogin uses IsLoginOk to find the employee code and
  * load that user's info, then refreshes login state and closes the dialog with a true result.
  */
 using System;
@@ -22,6 +24,10 @@
 		/// </summary>
 		public LoginFreeWindow() {
 			InitializeComponent();
+
+			// Preview events run before the text box and the list use the arrow keys themselves.
+			txtLoginId.PreviewKeyDown += txtLoginId_PreviewKeyDown;
+			lstUserID.PreviewKeyDown += lstUserID_PreviewKeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -122,6 +128,41 @@
 			return GMod.LoadLoginUserInfo(userCode);
 		}
 
+		/// <summary>
+		/// 목록 항목에서 로그인 ID를 꺼낸다.
+		/// </summary>
+		/// <returns>비고: 항목이 행이 아니면 null을 반환한다.</returns>
+		private static string GetLoginId(object _item) {
+			System.Data.DataRowView row = _item as System.Data.DataRowView;
+			if (row == null) {
+				return null;
+			}
+
+			return row["login_id"].ToString();
+		}
+
+		/// <summary>
+		/// 목록의 항목을 선택하고 키보드 포커스를 준다.
+		/// </summary>
+		/// <returns>비고: 포커스를 주었으면 true, 아니면 false를 반환한다.</returns>
+		private bool FocusListItem(int _index) {
+			if (_index < 0 || _index >= lstUserID.Items.Count) {
+				return false;
+			}
+
+			lstUserID.SelectedIndex = _index;
+			lstUserID.ScrollIntoView(lstUserID.Items[_index]);
+			// The item container may not exist until the list has laid out the scrolled item.
+			lstUserID.UpdateLayout();
+			System.Windows.Controls.ListBoxItem item = lstUserID.ItemContainerGenerator.ContainerFromIndex(_index) as System.Windows.Controls.ListBoxItem;
+			if (item == null) {
+				return false;
+			}
+
+			item.Focus();
+			return true;
+		}
+
 		private void lstUserID_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
 			DependencyObject source = e.OriginalSource as DependencyObject;
 			// ContainerFromElement finds the ListBoxItem that holds the clicked element; a press
@@ -129,13 +170,13 @@
 			System.Windows.Controls.ListBoxItem item = System.Windows.Controls.ItemsControl.ContainerFromElement(this.lstUserID, source) as System.Windows.Controls.ListBoxItem;
 
 			if (item != null) {
-				System.Data.DataRowView row = item.DataContext as System.Data.DataRowView;
-				if (row == null) {
+				string loginID = GetLoginId(item.DataContext);
+				if (loginID == null) {
 					return;
 				}
 
 				// This fires on mouse-down for any button, before the list selection changes.
-				DoLogin(row["login_id"].ToString());
+				DoLogin(loginID);
 			}
 		}
 
@@ -146,5 +187,36 @@
 
 			FillUserIds();
 		}
+
+		private void txtLoginId_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Down) {
+				return;
+			}
+
+			// Down moves from the ID text box into the list, keeping an existing selection if any.
+			// With an empty list the key is left to the text box as before.
+			int index = lstUserID.SelectedIndex >= 0 ? lstUserID.SelectedIndex : 0;
+			if (FocusListItem(index)) {
+				e.Handled = true;
+			}
+		}
+
+		private void lstUserID_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Enter) {
+				// Enter logs in with the selected item, the same way a mouse press does.
+				string loginID = GetLoginId(lstUserID.SelectedItem);
+				if (loginID != null) {
+					e.Handled = true;
+					DoLogin(loginID);
+				}
+				return;
+			}
+
+			// Up on the first item goes back to the ID text box so the filter can be changed.
+			if (e.Key == Key.Up && lstUserID.SelectedIndex <= 0) {
+				e.Handled = true;
+				txtLoginId.Focus();
+			}
+		}
 	}
 }
